The patch downloader test only covers the case where a patch file fails on every retry and leaves the patch in error. Nothing checks the case the retries exist for: the CDN fails once and then serves the file. A regression where a successful retry is thrown away, where the patch is still marked as failed, or where retrying continues after success would go unnoticed. I want a second case: the CDN refuses the patch file once and serves it on the next request. It should show that the file is saved with the served bytes, that the patch is not in error, and that the CDN was asked exactly twice.

Today the single fact sets GAME_CDN_URI and GAME_DATA_PATH to a fresh temporary directory. It loads a new copy of Engine, Game and the tests into a CFreshGame load context and calls the private static Patch method of that copy through reflection. Afterwards it restores the data path and deletes the directory. Patch starts a CWebStandIn on the CDN address and runs Confirm and Init until both callbacks fire. It checks that state.xml and the Android manifest landed in the data folder and that the state is ready_patch. It then runs DownloadProcess against a CDN that answers null for "streaming". It asserts error_patch, an iCountFile of 0, and four requests for "/streaming".

That last count covers only half of the retry logic. Four requests show that the downloader gives up after a fixed number of attempts. They do not show what happens when an attempt succeeds partway through. The plain retry case is the one the retry exists for, and it is untested. The downloader could discard the bytes of a later successful attempt, keep the error state from the first failure, or keep asking after it has the file, and every current assertion would still pass.

The new case needs its own fresh copy of the game. The whole reason for CFreshGame is that CAssetControl keeps static state such as the patch state and the data folder. A second run in the same load context would start from error_patch left by the first. So the environment setup, the load context, the reflection call and the cleanup should move out of the fact into a helper that takes the method name. Each fact then becomes a one-line call. The existing fact keeps its name and its comment, and it still runs Patch exactly as before with a new directory. I also keep the unwrapping of TargetInvocationException inside the helper, so a failed assertion in either copy surfaces as itself.

I could instead call Patch twice with a flag that switches the CDN behaviour. But a boolean threaded through a reflected call makes the invocation harder to read, and one method would then hold two different sets of expectations. Two small methods in the fresh copy, Patch and PatchRetried, state their expectations directly.

Both methods share the Confirm/Init phase and the CDN answers for state.xml and the manifest. Rather than duplicate those, I move the handler body for those two paths into a Serve helper and the first phase with its three assertions into ConfirmAndInit. Patch's handler becomes a plain call to Serve, which still sleeps 500 ms on state.xml and returns null for anything that is not the manifest. Its behaviour for "/streaming" is therefore unchanged. Its assertions after DownloadProcess also stay word for word: error_patch, 0 files, 4 requests.

PatchRetried's handler intercepts paths ending in "/streaming" and counts them. The first request gets null, the way the failing CDN answers. Every later request gets fixed bytes from a STREAMING constant. Everything else goes to Serve. The stand-in probably calls the handler from its own listener thread rather than from the frame loop, so I count with Interlocked.Increment on the captured local instead of a bare increment. System.Threading is already imported for Thread.Sleep, so no new using is needed. With Interlocked.Increment(ref iStreaming) > 1, request one sees 1 and gets null, and request two sees 2 and gets the bytes.

Take the path "…/gfa_a187/…/streaming" under each handler. Under Patch's handler it is null on requests one through four, and the run ends in error_patch with four requests recorded. Under PatchRetried's handler it is null on request one and the UTF-8 bytes of "streaming bundle" on request two. The run should end with ePatchState not equal to error_patch. The data folder should hold a "streaming" file with exactly those bytes, and cdn.Paths should contain two entries ending in "/streaming".

I assert "not error_patch" rather than a specific success state. The only states these tests name are ready_patch and error_patch, and I do not want to pin down a name I have not seen used. The two-request count is the stronger part of the check. It shows that the downloader stops retrying once it has the file, so a third or fourth request would fail the test. I check the saved file at strDir + "streaming". I expect the downloader to store a bundle under its own name in the data folder, as it stores the manifest as strDir + "Android", but that is probably so rather than shown here. The new test pins down exactly that expectation. I leave iCountFile out of the retry case, since its meaning after a successful download is less clear than after a failure.

The bytes are arbitrary. The manifest lists "streaming" with an all-zero hash, and the test does not depend on any relation between that hash and the content. If the downloader verified content against the manifest, this case would fail, and it would need a matching hash rather than a looser assertion.

Both facts bind the stand-in to the same address and port. Facts in one xUnit class run one after another, and each run disposes its CWebStandIn in a using block before returning, so the port is free again for the next fact. Each fact gets its own Guid-named directory, which the helper's finally block deletes, and the GAME_DATA_PATH restore still happens for both.

The existing comment above the first fact still describes Patch accurately, so it stays. The new fact gets its own comment, saying that a file the CDN fails to serve once and serves on the retry is saved and the patch is not left in error. The helper gets a short comment on why it exists: a fresh copy of the tests with the data folder in a new temporary directory.

@@ -27,6 +27,9 @@
 
 	private const string STATE_XML = "<state><server version=\"1.0.0\" stime=\"\" etime=\"\"/></state>";
 
+	// What the CDN serves for the bundle "streaming" once it serves it at all.
+	private const string STREAMING = "streaming bundle";
+
 	// The manifest bundle in the engine stand-in's format, listing the one bundle "streaming".
 	private static byte[] Manifest()
 	{
@@ -53,6 +56,21 @@
 	[Fact]
 	public void DownloadsOneAtATimeAndAFailedPatchFileIsAnError()
 	{
+		RunFresh("Patch");
+	}
+
+	// A patch file the CDN fails to serve once and serves on the retry is saved, and the patch is
+	// not left in error.
+	[Fact]
+	public void APatchFileServedOnARetryIsSaved()
+	{
+		RunFresh("PatchRetried");
+	}
+
+	// Runs the named method of a fresh copy of these tests with the data folder in a new temporary
+	// directory of its own.
+	private static void RunFresh(string strMethod)
+	{
 		string strDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		string strDir = Path.Combine(Path.GetTempPath(), "cdn_" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_CDN_URI", "http://127.0.0.1:28080/assetbundle/gfa_a187/");
@@ -60,7 +78,7 @@
 		try
 		{
 			new CFreshGame().LoadFromAssemblyPath(typeof(CAssetControlTests).Assembly.Location).GetType("CAssetControlTests")
-				.GetMethod("Patch", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { strDir + "/" });
+				.GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { strDir + "/" });
 		}
 		catch (TargetInvocationException e)
 		{
@@ -76,24 +94,9 @@
 	private static void Patch(string strDir)
 	{
 		CPatchScene pScene = new GameObject("patch").AddComponent<CPatchScene>();
-		using (CWebStandIn cdn = new CWebStandIn("http://127.0.0.1:28080/assetbundle/gfa_a187/", (path, response) =>
+		using (CWebStandIn cdn = new CWebStandIn("http://127.0.0.1:28080/assetbundle/gfa_a187/", (path, response) => Serve(path)))
 		{
-			if (path.EndsWith("/state.xml"))
-			{
-				Thread.Sleep(500);
-				return Encoding.UTF8.GetBytes(STATE_XML);
-			}
-			return path.EndsWith("/Android") ? Manifest() : null;
-		}))
-		{
-			bool bConfirmed = false, bInit = false;
-			CAssetControl.Confirm(pScene, () => { bConfirmed = true; });
-			CAssetControl.Init(pScene, () => { bInit = true; });
-			RunFrames(() => bConfirmed && bInit);
-
-			Assert.Equal(STATE_XML, File.ReadAllText(strDir + "state.xml"));
-			Assert.Equal(Manifest(), File.ReadAllBytes(strDir + "Android"));
-			Assert.Equal(CAssetControl.state_patch.ready_patch, CAssetControl.ePatchState);
+			ConfirmAndInit(pScene, strDir);
 
 			int iCalls = 0;
 			CAssetControl.DownloadProcess(pScene, () => { iCalls++; });
@@ -104,4 +107,51 @@
 			Assert.Equal(4, Array.FindAll(cdn.Paths, x => x.EndsWith("/streaming")).Length);
 		}
 	}
+
+	private static void PatchRetried(string strDir)
+	{
+		CPatchScene pScene = new GameObject("patch").AddComponent<CPatchScene>();
+		int iStreaming = 0;
+		using (CWebStandIn cdn = new CWebStandIn("http://127.0.0.1:28080/assetbundle/gfa_a187/", (path, response) =>
+		{
+			if (path.EndsWith("/streaming"))
+				return Interlocked.Increment(ref iStreaming) > 1 ? Encoding.UTF8.GetBytes(STREAMING) : null;
+			return Serve(path);
+		}))
+		{
+			ConfirmAndInit(pScene, strDir);
+
+			int iCalls = 0;
+			CAssetControl.DownloadProcess(pScene, () => { iCalls++; });
+			RunFrames(() => iCalls > 0);
+
+			Assert.NotEqual(CAssetControl.state_patch.error_patch, CAssetControl.ePatchState);
+			Assert.Equal(Encoding.UTF8.GetBytes(STREAMING), File.ReadAllBytes(strDir + "streaming"));
+			Assert.Equal(2, Array.FindAll(cdn.Paths, x => x.EndsWith("/streaming")).Length);
+		}
+	}
+
+	// The version file (slow to answer) and the manifest; nothing else.
+	private static byte[] Serve(string path)
+	{
+		if (path.EndsWith("/state.xml"))
+		{
+			Thread.Sleep(500);
+			return Encoding.UTF8.GetBytes(STATE_XML);
+		}
+		return path.EndsWith("/Android") ? Manifest() : null;
+	}
+
+	// The version file and the manifest asked for at once each land in their own file.
+	private static void ConfirmAndInit(CPatchScene pScene, string strDir)
+	{
+		bool bConfirmed = false, bInit = false;
+		CAssetControl.Confirm(pScene, () => { bConfirmed = true; });
+		CAssetControl.Init(pScene, () => { bInit = true; });
+		RunFrames(() => bConfirmed && bInit);
+
+		Assert.Equal(STATE_XML, File.ReadAllText(strDir + "state.xml"));
+		Assert.Equal(Manifest(), File.ReadAllBytes(strDir + "Android"));
+		Assert.Equal(CAssetControl.state_patch.ready_patch, CAssetControl.ePatchState);
+	}
 }
